The Save As Profile and Load Profile dialogs always open at fixed folders based on the install directory, and not even the same folder for both. Someone who keeps profiles elsewhere has to browse back to that folder every time. Within a session, both dialogs should reopen at the folder of the last profile saved or loaded. The current defaults should apply until then, or if that folder no longer exists.

Today OnCommandSaveAsProfile sets sfdSaveProfile.InitialDirectory to Shared.GlobalUtils.getInstallDir(). OnCommandLoad sets ofdLoadProfile.InitialDirectory to System.IO.Path.GetDirectoryName of that same directory, which its own comment says drops the last segment. So with an install directory of C:\App\bin, Save As opens at C:\App\bin and Load opens at C:\App. Neither dialog knows where the user actually put a profile. If a profile is saved to D:\Profiles\east.xml and the user then picks Load, the dialog still opens at C:\App and they have to navigate back to D:\Profiles by hand.

I want the form to remember the folder of the last profile it saved or loaded, and to offer that folder as the starting point for both dialogs. I keep it in a private field on the form, so it lasts only for the session. Writing it into the configuration would mean changing stored settings that saved profiles and the service probably rely on, and this is only a convenience. A small helper returns that folder when it is set and still exists on disk, and otherwise returns the default the caller passes in. Each dialog therefore keeps its own current default. The Load dialog still falls back to the parent of the install directory, and Save As to the install directory itself, so behaviour before any profile is touched stays exactly as it is.

The folder is recorded only after the operation has worked. In Save As, I record it after SaveConfigurationToXML returns. In Load, I record it after loadProfile has produced the new manager and OnConfigurationSaved has been hooked, so a profile that fails to load does not steer later dialogs anywhere. Both places use the same GetDirectoryName call the form already uses, applied to the dialog's FileName.

GetDirectoryName can return null for a root path, and a remembered folder on a removable or network drive may vanish. The helper treats null and missing folders the same way and falls back to the caller's default, so the dialog is never given a remembered folder that does not exist. The existing checks stay in place: nothing happens unless the dialog returns OK with a non-empty FileName, so cancelling a dialog leaves the remembered folder unchanged. The comment above the Load dialog's directory line has to be rewritten. It currently describes the parent-of-install-directory rule as the only rule, but that is now just the fallback.

A test should pin three things. A fresh form opens Save As at the install directory and Load at its parent. After saving to D:\Profiles\east.xml, both dialogs open at D:\Profiles. After that folder is deleted, they return to their separate defaults. It should also check that a cancelled dialog or a failed load does not change the remembered folder.

@@ -127,28 +127,46 @@
 			m_mainController.ConfigurationManager.SaveConfigurationFromUI(false);
 		}
 		/// <summary>
+		/// Folder of the profile most recently saved or loaded in this session; null until then.
+		/// </summary>
+		private string m_lastProfileDirectory = null;
+
+		/// <summary>
+		/// Returns the folder the profile dialogs should open at: the last profile folder used in
+		/// this session while it still exists, otherwise the given default.
+		/// </summary>
+		private string GetProfileDialogDirectory(string defaultDirectory)
+		{
+			if (m_lastProfileDirectory != null && Directory.Exists(m_lastProfileDirectory))
+				return m_lastProfileDirectory;
+			return defaultDirectory;
+		}
+		/// <summary>
 		/// Nothing is written unless the dialog returns OK with a non-empty file name.
 		/// ProfileConfigurationManager is pointed at the controller's live manager before that
-		/// manager's state is written out as XML.
+		/// manager's state is written out as XML. The dialog opens at the last profile folder
+		/// used, and a successful save makes its folder the new one.
 		/// </summary>
 		private void OnCommandSaveAsProfile(Command cmd)
 		{
-			sfdSaveProfile.InitialDirectory = Shared.GlobalUtils.getInstallDir();
+			sfdSaveProfile.InitialDirectory = GetProfileDialogDirectory(Shared.GlobalUtils.getInstallDir());
 			if (sfdSaveProfile.ShowDialog() == DialogResult.OK)
 				if (!sfdSaveProfile.FileName.Equals(""))
 			{
 				ProfileConfigurationManager = m_mainController.ConfigurationManager;
 				ProfileConfigurationManager.SaveConfigurationToXML(sfdSaveProfile.FileName);
+				m_lastProfileDirectory = System.IO.Path.GetDirectoryName(sfdSaveProfile.FileName);
 			}
 
 		}
 		private void OnCommandLoad(Command cmd)
 		{
 			log.Info("OnCommandLoad");
-			// GetDirectoryName drops the last path segment: for an install directory such as
-			// C:\App\bin the dialog opens at C:\App, while a path with a trailing separator stays
-			// in the same folder.
-			ofdLoadProfile.InitialDirectory = System.IO.Path.GetDirectoryName(Shared.GlobalUtils.getInstallDir());
+			// The dialog opens at the last profile folder used in this session. Until then, or if
+			// that folder is gone, GetDirectoryName drops the last path segment: for an install
+			// directory such as C:\App\bin the dialog opens at C:\App, while a path with a
+			// trailing separator stays in the same folder.
+			ofdLoadProfile.InitialDirectory = GetProfileDialogDirectory(System.IO.Path.GetDirectoryName(Shared.GlobalUtils.getInstallDir()));
 			if (ofdLoadProfile.ShowDialog() == DialogResult.OK)
 				if (!ofdLoadProfile.FileName.Equals(""))
 			{
@@ -156,6 +174,8 @@
 				// OnConfigurationSaved is hooked onto the new instance here.
 				m_mainController.ConfigurationManager = ConfigurationManager.ConfigurationMgr.loadProfile(ofdLoadProfile.FileName);
 				m_mainController.ConfigurationManager.ConfigurationSaved += new DelegateConfigurationSaved(OnConfigurationSaved);
+				// Remembered only once the profile has loaded, so a failed load leaves it as it was.
+				m_lastProfileDirectory = System.IO.Path.GetDirectoryName(ofdLoadProfile.FileName);
 
 				String msgKey = WinUIUtils.getResourceString("msg.load.settings");
 				ProgressForm.DisplayProgressForm(msgKey, LayoutType.OneLabel, WinUIUtils.getResourceString("msg.settings.loading"), false, "");
